The nomenclature client's two send operations, one for categories and one for dishes, each carry their own copy of the same flow. That flow is the plugin-token check, building a PUT request with a JSON body, rethrowing timeouts so callers can retry, and turning any other failure into a logged error response. The copies already differ in style, and every fix or new menu endpoint has to be written twice. Rework the client so both operations share one send path. Return values, messages, log texts and timeout behaviour must stay exactly as they are now.

Today `SendCategories` and `SendItems` are near-copies. Each opens a `try`, returns a `RestResponse` carrying only an `ErrorMessage` when `MineTraConfig.Token` is blank or equals `Guid.Empty.ToString()`, and otherwise builds a `RestRequest` with `Method.Put` on its own resource constant. Each then attaches the parameter object with `AddJsonBody` and hands the request to `RestClient.Execute(request, Logger)`. Each lets `TimeoutException` escape and catches every other exception. The catch logs it through `Logger.Error` and returns a `RestResponse` with `ErrorException` and `ErrorMessage` set from the exception.

The only real differences between the two methods are four values. These are the resource path, the body object, the "not configured" text (категорий vs блюд) and the log template ("sending categories" vs "sending items"). Everything else is duplicated, including the comment explaining why timeouts are rethrown. The copies have already drifted cosmetically. One builds the request with an object initializer and chains `.AddJsonBody(categories)`; the other uses a multi-line initializer and calls `request.AddJsonBody(items)` as a separate statement. That kind of drift is how real divergence starts. A change to the token rule or to the error response would have to be applied twice and kept in step by hand. Any further menu endpoint would mean a third copy.

I want one private generic method that owns the whole flow. It takes the resource, the body, the not-configured message and the log template. The two public methods become one-line delegations. I make it generic with a `class` constraint rather than taking `object`. That way `AddJsonBody` still sees the concrete parameter type (`CategoriesParam` or `ItemsParam`), as it does today. Serialization then cannot change because the static type of the body changed. It also matches the constraint the RestSharp generic overload is likely to carry.

The token rule moves into a small private property, so the condition is stated once and reads as a question about the plugin's state. Its body is the exact negation of the current condition: not null-or-whitespace and not equal to `Guid.Empty.ToString()`. The helper evaluates it inside the `try`, as the current methods do. So if reading the config throws, that still lands in the generic catch and becomes an error response, not an escaping exception.

I considered parametrising only an "entity name" and building the texts inside the helper. That could mean a Serilog template like "sending {Entity}". It would change the rendered log message and add a property to every event, and the task says log texts must stay. It would also require building the Russian message from fragments, which reads poorly. So I keep the four full texts verbatim as private constants next to the URI constants and pass them through. The log template stays a constant string handed to `Logger.Error(exc, errorTemplate, exc.Message)`, so the message template, its single `{ErrorMessage}` property and the exception attachment are unchanged.

A base-class helper was another option, since `BaseClient` probably hosts other clients with the same shape. That reaches beyond this file, and the not-configured texts are specific to nomenclature. Keeping the helper private here is the narrower step. It can be lifted later if other clients turn out to match.

Edge cases to check. Timeouts must still propagate: the helper keeps the `catch (TimeoutException) { throw; }` clause ahead of the general catch, with the same explanatory comment. Because the public methods simply `return` the helper's result, the exception passes through them untouched. A null parameter is not a new concern. Today a null body reaches `AddJsonBody` inside the `try` and whatever that does is handled there. The helper does the same, so that behaviour stays whatever it is now.

Two examples. With a config whose token is `Guid.Empty.ToString()`, calling `SendCategories` with an empty category list returns a response whose `ErrorMessage` is "Плагин не настроен, отправка категорий не произведена". Calling `SendItems` gives "Плагин не настроен, отправка блюд не произведена". After the rework the same inputs give the same strings, now taken from the constants. The existing error-path test only checks the "Плагин не настроен" prefix, so it keeps passing. In the second example the token is set but sending throws an exception other than a timeout, with message "boom". Both before and after, the log event uses "An error occurred while sending items: {ErrorMessage}" with "boom" as the property, and the returned response carries that exception and "boom" as `ErrorMessage`.

The public surface does not move. Both method signatures, their XML docs and the constructor stay as they are, so the example program and the tests compile and behave as before. Against a live or fake server, `SendCategories` still issues a PUT to `api/v1/plugins/menu/categories` and `SendItems` a PUT to `api/v1/plugins/menu/items`, each with the parameter object as JSON. No route, verb or payload shape changes.

Tests should pin down several things. Each public method must still route to its own resource with PUT. The not-configured text must match exactly per method, not just by prefix, so a swapped constant would be caught. A `TimeoutException` raised during execution must still reach the caller of either method. A mock logger would let a test confirm that the two templates differ and name the right entity.

After this, adding another nomenclature endpoint means one resource constant, two message constants and a one-line method. The guard, timeout policy and error shaping no longer need copying, which is the point of the rework.

@@ -18,7 +18,18 @@
         private const string UriPathApiCategories = "api/v1/plugins/menu/categories";
         private const string UriPathApiItems = "api/v1/plugins/menu/items";
 
+        private const string CategoriesNotConfiguredMessage = "Плагин не настроен, отправка категорий не произведена";
+        private const string ItemsNotConfiguredMessage = "Плагин не настроен, отправка блюд не произведена";
+        private const string CategoriesErrorTemplate = "An error occurred while sending categories: {ErrorMessage}";
+        private const string ItemsErrorTemplate = "An error occurred while sending items: {ErrorMessage}";
+
         public NomenclatureClient(MineTraConfig mineTraConfig, ILogger logger, IAppCache appCache = null) : base(mineTraConfig, logger, appCache) { }
+
+        /// <summary>
+        /// Задан ли токен плагина (не пустой и не равен пустому Guid)
+        /// </summary>
+        private bool IsTokenConfigured =>
+            !string.IsNullOrWhiteSpace(this.MineTraConfig.Token) && this.MineTraConfig.Token != Guid.Empty.ToString();
 
         /// <summary>
         /// Отправить категории
@@ -26,18 +37,40 @@
         /// <param name="categories">Параметры для отправки списка категорий</param>
         public RestResponse SendCategories(CategoriesParam categories)
         {
+            return SendNomenclature(UriPathApiCategories, categories, CategoriesNotConfiguredMessage, CategoriesErrorTemplate);
+        }
+
+        /// <summary>
+        /// Отправить блюда
+        /// </summary>
+        /// <param name="items">Параметры для отправки списка блюд</param>
+        public RestResponse SendItems(ItemsParam items)
+        {
+            return SendNomenclature(UriPathApiItems, items, ItemsNotConfiguredMessage, ItemsErrorTemplate);
+        }
+
+        /// <summary>
+        /// Отправить часть номенклатуры PUT-запросом на указанный ресурс плагина
+        /// </summary>
+        /// <param name="resource">Относительный путь ресурса</param>
+        /// <param name="body">Тело запроса</param>
+        /// <param name="notConfiguredMessage">Сообщение, возвращаемое при ненастроенном плагине</param>
+        /// <param name="errorTemplate">Шаблон сообщения в лог при ошибке отправки</param>
+        private RestResponse SendNomenclature<TBody>(string resource, TBody body, string notConfiguredMessage, string errorTemplate)
+            where TBody : class
+        {
             try
             {
-                if (string.IsNullOrWhiteSpace(this.MineTraConfig.Token) || this.MineTraConfig.Token == Guid.Empty.ToString())
+                if (!IsTokenConfigured)
                 {
                     return new RestResponse()
                     {
-                        ErrorMessage = "Плагин не настроен, отправка категорий не произведена"
+                        ErrorMessage = notConfiguredMessage
                     };
                 }
 
-                var request = new RestRequest { Resource = UriPathApiCategories, Method = Method.Put }
-                              .AddJsonBody(categories);
+                var request = new RestRequest { Resource = resource, Method = Method.Put }
+                              .AddJsonBody(body);
                 return RestClient.Execute(request, Logger);
             }
             // Пробрасываем TimeoutException, чтобы код наруже смог сделать несколько попыток
@@ -47,47 +80,7 @@
             }
             catch (Exception exc)
             {
-                Logger.Error(exc, "An error occurred while sending categories: {ErrorMessage}", exc.Message);
-                return new RestResponse()
-                {
-                    ErrorException = exc,
-                    ErrorMessage = exc.Message
-                };
-            }
-        }
-
-        /// <summary>
-        /// Отправить блюда
-        /// </summary>
-        /// <param name="items">Параметры для отправки списка блюд</param>
-        public RestResponse SendItems(ItemsParam items)
-        {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(this.MineTraConfig.Token) || this.MineTraConfig.Token == Guid.Empty.ToString())
-                {
-                    return new RestResponse()
-                    {
-                        ErrorMessage = "Плагин не настроен, отправка блюд не произведена"
-                    };
-                }
-
-                var request = new RestRequest
-                              {
-                                  Resource = UriPathApiItems,
-                                  Method   = Method.Put
-                              };
-                request.AddJsonBody(items);
-                return RestClient.Execute(request, Logger);
-            }
-            // Пробрасываем TimeoutException, чтобы код наруже смог сделать несколько попыток
-            catch (TimeoutException)
-            {
-                throw;
-            }
-            catch (Exception exc)
-            {
-                Logger.Error(exc, "An error occurred while sending items: {ErrorMessage}", exc.Message);
+                Logger.Error(exc, errorTemplate, exc.Message);
                 return new RestResponse()
                 {
                     ErrorException = exc,
